The cmdlet tests share one server and reach each other through it. The backups a test makes stay on the server. The failure-mail settings stay on if the mail test breaks off before its last step. The queued-jobs test carries on even when earlier jobs are still busy after its wait, and if a job cannot be started its clean-up may wait on a client without a job and leave channels open. Each test should take away what it put on the server, whether it passes or fails, and a queue that never settles should fail plainly. Otherwise one failure disturbs later tests.

These tests all run in the "Server" collection against one started server, so whatever a test leaves there is the starting point of the next. The class has no teardown of its own, and clean-up is left to the individual tests. I find three kinds of leftover: backups, mail settings and verification jobs.

Backups are the simplest case. A test that calls NewBackup adds a real backup to a storage group, and the class does nothing at the end of a test to take it away. What the server lists therefore depends on which tests have already run. A test that makes one Daily backup leaves one more behind on every run, pass or fail.

The mail settings are worse, because they change behaviour rather than add data. The mail test turns on failure reports, makes a good backup, runs a failing one against NOSUCHSRV, and only then sets an empty SmeNotifyInfo. That reset is plain straight-line code. If NewBackup throws, for instance because its backup does not appear, the reset is never reached and the server keeps bNotifyAuto and bFailedReport on for every later test.

For the backups I want one mechanism rather than a try/finally in each test. xunit builds a new instance of the class for each test and disposes it afterwards, also when the test fails. A field initialised with the instance can record the backups present at the start, and Dispose can delete whatever is new. The tests that make backups need no change for it, and a backup test written later is covered without its author having to remember anything.

The alternative is to have NewBackup note each name it returns. That misses backups made by calling new-backup directly through Run, as well as one that was made before the helper failed. Comparing lists before and after catches all of them. I compare by name for both storage groups that this class works with, "First Storage Group" and "Mailbox Database 2", and delete through the engine rather than the delete-backup cmdlet, so teardown does not rest on a command under test.

Take a test that starts with backups A and B in the first group and makes C. Today the group ends with A, B and C. With the comparison, the names at the end minus the names at the start leave only C, and C is deleted. If a test has itself deleted B, the difference is still only C; B is not brought back, and it should not be, since a deletion can be the point of a test.

Teardown does not swallow errors. If the engine cannot delete a backup, that is worth seeing, and xunit reports an exception from Dispose against the test concerned. The cost is that a failure on one name leaves the names after it in place, which I accept for a case that should not happen.

For the mail settings a local try/finally is enough, because only this test's own change is at stake. The call that turns the reports on goes inside the try, so a call that fails halfway is undone too. The reset still comes before the wait for the mail, as it does now, and both assertions on the mail stay as they are. The listener itself comes from UIWizardTests; whether it gives up its port when no mail arrives still has to be checked there.

The queue test has two gaps. The first is its wait for earlier jobs. It polls up to 60 times with a second between polls, and then the loop ends whether or not the queue is idle. With a job still Running at the sixtieth poll, the test starts its own seven jobs on top of it and checks queue positions in a state it did not intend. Any failure then points at the wrong command.

I keep the same limit and the same condition, but check once more after the loop and fail with a message that names the cause. If the queue is idle at the first poll, nothing is slept and the test goes on at once, as today. If it clears after three seconds, three sleeps happen, also as today. Only the queue that never settles behaves differently: a run that used to push on, and may have passed by luck, now fails. Moving the wait out also rids the loop of a condition that tests i == 0 alongside the polling.

The second gap is the clean-up. A client joins the list once it is connected, before its job is started. Suppose the fourth call to RunDeferredVerification throws. The list then holds four clients and only three jobs. Cancelling is guarded client by client, so the fourth does no harm there, but WaitToComplete is called on all four. On a client without a job it probably throws or uses up its 30 seconds. If it throws, no channel is aborted and the new exception hides the one that explains the failure.

So I track the clients whose job was started separately. In the same example that list holds three, and only those are waited for, while all four are aborted. The wait itself can still throw, so the aborting goes into a finally of its own. I do not catch the wait's exception, since a job that cannot be waited for should still be noticed. Cancelling keeps going over all clients, in case a start failed after the job had already reached the server.

The teardown deserves a test, because a mistake in it would either leave everything or delete too much, and neither shows in the other tests. I make one backup, open a second instance of the class, make one more in each storage group and dispose that instance. The first backup must remain and the other two must be gone. The outer instance then removes the first one at the end, so this test leaves nothing either.

Other test classes use the static Run and Snapshots from here, and one compares the number of snapshots before and after its own work. Both methods keep their signatures and results, and teardown runs only at the end of this class's own tests, so such counts are not disturbed. A test elsewhere that quietly relied on a backup left here would lose it, but nothing should depend on the order in which test classes run.

@@ -20,11 +20,32 @@
     // The snap-in's cmdlets (023), each typed as a line into a runspace built as 021's launcher builds it,
     // against the started server; the server name is this machine's host name, as the cmdlets default to.
     [Collection("Server")]
-    public class CmdletTests
+    public class CmdletTests : IDisposable
     {
         static readonly string Host = Dns.GetHostName();
         const string Group = "First Storage Group";
         const string Database = "Mailbox Database 2";
+
+        // The backups each storage group had when the test began: an instance lives for one test, so any
+        // backup beyond these is the test's own.
+        readonly Dictionary<string, string[]> backupsBefore = new[] { Group, Database }.ToDictionary(g => g, g => BackupNames(g));
+
+        // The names of a storage group's backups, as the engine holds them.
+        static string[] BackupNames(string group)
+        {
+            return CElsatraSnapMgr.GetInstance().GetBackups(group).Select(b => b.SnapshotName).ToArray();
+        }
+
+        // Deletes the backups the test made, whether it passed or failed, so no later test finds them.
+        public void Dispose()
+        {
+            CElsatraSnapMgr engine = CElsatraSnapMgr.GetInstance();
+            foreach (KeyValuePair<string, string[]> before in backupsBefore)
+            {
+                foreach (string name in BackupNames(before.Key).Except(before.Value))
+                    engine.DeleteBackup(before.Key, name);
+            }
+        }
 
         // SMEJobLauncher's SMEPSInvoker: the snap-in added to a configuration by its name, a runspace, RunspaceInvoke.
         internal static Collection<PSObject> Run(string line, out IList errors, PSHost host = null, IEnumerable input = null)
@@ -110,11 +131,18 @@
         {
             SMEServiceProvider p = SMEServiceFactory.GetServiceProvider(Host);
             System.Threading.Tasks.Task<string> mail = UIWizardTests.ReceiveOneMail();
-            p.configure.SetSmeNotificationSettings(new SmeNotifyInfo { bNotifyAuto = true, bFailedReport = true, strSmtpServer = "localhost", strFrom = "sme@vm", strTo = "a@vm", strSubject = "Backup" });
-            NewBackup();
-            IList errors;
-            Run("new-backup -Server '" + Host + "' -Database '" + Database + "' -BackupTargetServer NOSUCHSRV", out errors);
-            p.configure.SetSmeNotificationSettings(new SmeNotifyInfo());
+            try
+            {
+                p.configure.SetSmeNotificationSettings(new SmeNotifyInfo { bNotifyAuto = true, bFailedReport = true, strSmtpServer = "localhost", strFrom = "sme@vm", strTo = "a@vm", strSubject = "Backup" });
+                NewBackup();
+                IList errors;
+                Run("new-backup -Server '" + Host + "' -Database '" + Database + "' -BackupTargetServer NOSUCHSRV", out errors);
+            }
+            finally
+            {
+                // Left on, the settings would have the server mail the failures of later tests.
+                p.configure.SetSmeNotificationSettings(new SmeNotifyInfo());
+            }
             // The listener takes one mail: the failed backup's, not the successful one's before it.
             Assert.True(mail.Wait(TimeSpan.FromSeconds(30)), "no mail");
             Assert.Contains("Backup of storage group [" + Database + "] on " + Host + ": snapshot , hr=0x80070057: The server NOSUCHSRV is not a member", mail.Result);
@@ -183,6 +211,24 @@
             string name = NewBackup();
             Run("delete-backup -Server '" + Host + "' -Database '" + Group + "' -Backup '" + name + "'");
             Assert.DoesNotContain(Snapshots(), s => s.strSnapShotName == name);
+        }
+
+        [Fact]
+        public void OnlyTheBackupsMadeDuringATestGoWithIt()
+        {
+            // The inner instance stands for a test that begins after the first backup: its end takes the two
+            // made since, one of each storage group, and leaves the first.
+            string kept = NewBackup();
+            string made, madeOfDatabase;
+            using (new CmdletTests())
+            {
+                made = NewBackup(Group, "Standard");
+                madeOfDatabase = NewBackup(Database);
+            }
+            string[] left = Snapshots().Select(s => s.strSnapShotName).ToArray();
+            Assert.Contains(kept, left);
+            Assert.DoesNotContain(made, left);
+            Assert.DoesNotContain(madeOfDatabase, Snapshots(Database).Select(s => s.strSnapShotName));
         }
 
         [Fact]
@@ -251,10 +297,24 @@
             Assert.Equal("Input not valid.", errors.Cast<object>().Single().ToString());
         }
 
+        // Lets the jobs that earlier tests left running or queued end; if they have not after a minute, the
+        // test fails here rather than at a check their presence upsets.
+        static void WaitForIdleQueue(SmeJobClient client)
+        {
+            Func<bool> busy = () => client.QueueService.GetAllJobsDetailedStatus(true).Any(j => j.JobStatus == SMJobStatus.Running || j.JobStatus == SMJobStatus.Queued);
+            for (int wait = 0; wait < 60 && busy(); wait++)
+            {
+                Thread.Sleep(1000);
+            }
+            Assert.False(busy(), "jobs of earlier tests are still running or queued");
+        }
+
         [Fact]
         public void QueuedJobsAreShownMovedAndCancelled()
         {
+            // Every connected client, and those of them whose job was started.
             List<SmeJobClient> clients = new List<SmeJobClient>();
+            List<SmeJobClient> started = new List<SmeJobClient>();
             TextWriter console = Console.Out;
             try
             {
@@ -265,11 +325,10 @@
                     SmeJobClient client = new SmeJobClient();
                     client.Connect(Host);
                     clients.Add(client);
-                    for (int wait = 0; i == 0 && wait < 60 && client.QueueService.GetAllJobsDetailedStatus(true).Any(j => j.JobStatus == SMJobStatus.Running || j.JobStatus == SMJobStatus.Queued); wait++)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    if (i == 0)
+                        WaitForIdleQueue(client);
                     client.RunDeferredVerification(new SMEDeferredVerificationInput { deferVerifyIn = new SmeDeferVerifyIn { strServer = Host, strSGNames = new[] { "SG" + i } } });
+                    started.Add(client);
                 }
                 int last = clients[6].Job.JobID;
                 Func<SMJobDetailedStatus[]> jobs = () => Run("Get-JobStatus -Server '" + Host + "'").Select(o => o.BaseObject).OfType<SMJobDetailedStatus>().ToArray();
@@ -309,11 +368,19 @@
                 {
                     try { client.QueueService.CancelJob(Host, client.Job.JobID); } catch (Exception) { }
                 }
-                foreach (SmeJobClient client in clients)
-                    client.WaitToComplete(30000);
-                // A duplex Close() waits out its whole CloseTimeout under Mono.
-                foreach (SmeJobClient client in clients)
-                    ((IClientChannel)client.QueueService).Abort();
+                try
+                {
+                    // A client whose job was never started has nothing to wait for.
+                    foreach (SmeJobClient client in started)
+                        client.WaitToComplete(30000);
+                }
+                finally
+                {
+                    // Every channel goes, even when a wait fails. A duplex Close() waits out its whole
+                    // CloseTimeout under Mono.
+                    foreach (SmeJobClient client in clients)
+                        ((IClientChannel)client.QueueService).Abort();
+                }
             }
         }
     }
